Generated generic methods can only carry bare type parameter names. A method whose body does `new T()`, or that needs `T` to be a class or implement an interface, therefore comes out as source that does not compile.

Let a type parameter carry constraints, given as source text, and write them in the declaration for both brace and expression bodies. Overrides must not restate them, since they inherit them.

The check for whether a compiled method already matches the model should also fail when a declared constraint is missing, so stale code gets noticed. Methods without constraints must generate and match exactly as today.

The generic branch of AddDeclaration builds its line by hand: modifiers, return type and name, then the names from genericParameters between angle brackets, then the parenthesised arguments followed directly by toAppend. GenericParameter holds nothing but a name, and its own summary says that no constraints are emitted. So a caller has no way to say that T must be a class, have a default constructor or implement an interface.

This cannot be worked around from outside. A constraint clause has to sit after the closing parenthesis and before an expression body, and the format there is "($)$", with the argument list and the suffix back to back. Putting extra text into the parameter name would land it inside the angle brackets, which is not legal C#.

Take a method Create returning T, public, with no arguments, one type parameter T, and the suffix " => new T();". The present lines give "public T Create<T>() => new T();", which the C# compiler rejects because T has no new() constraint. When the parameter carries "new()", the new lines give "public T Create<T>() where T : new() => new T();". With a brace body the suffix is empty, and the declaration simply ends after the clause.

I keep the constraints on GenericParameter, because each clause in C# belongs to one type parameter. A single free-text clause on the method would be shorter, but then the matching side could not tell which parameter a constraint concerns without parsing it. Separate strings such as "class", "IDisposable" and "new()" can be joined for output and compared one at a time. The constructor takes them as a params array, as Method does with its arguments, so a construction with only a name still compiles. A null array is treated as empty.

The clause text is gathered in the loop that already walks the parameters and placed through one extra marker in the final format. With two constrained parameters, T with "class" and U with "new()", the text is " where T : class where U : new()", in parameter order. Within one parameter the order is the caller's, and I write the strings verbatim. C# wants "class" first and "new()" last, and I leave that to the caller, in keeping with a generator that takes source text. If nothing is constrained the gathered text is empty and the line is the same as today.

Overrides need care. An overriding method inherits its constraints, and restating an interface or new() constraint is a compile error, so I leave the clause out whenever IsOverride is set. The declared constraints are still useful on such a model, because the compiler records the inherited ones on the override and reflection reports them there, so the matching check can treat it like any other method.

That check matters as much as the output. Available accepts a compiled method on name, parameter types and return type, and its summary says generic parameters are not compared. Suppose the compiled type has "T Create<T>()" with no constraint and the model now asks for "new()". The present condition finds nothing wrong and returns true, so a caller that relies on it to decide about regeneration probably keeps the stale method. With the added test that method is skipped, and if no other one fits, the answer is false.

The comparison goes by position. "class", "struct" and "new()" are not types in reflection, so I read them from GenericParameterAttributes; anything else is compared with the types from GetGenericParameterConstraints through IsTypeMatch. If the compiled method has too few type parameters, a declared constraint cannot be found and the match fails. I only fail on missing constraints and ignore additional ones on the compiled side. Demanding an exact set would be stricter, but it would change the answer for models that declare none today, and "struct" alone already brings a ValueType constraint and the default constructor flag with it.

There is a limit I accept. A constraint such as "IComparable<T>" is written correctly, but the reflected type is called "IComparable`1", so IsTypeMatch will not recognise it and the method counts as missing. The same goes for "unmanaged" and "notnull", which are not type names. The error falls on the safe side, since it probably means an unneeded regeneration and not a missed one. Teaching the comparison to parse generic names is a separate job that would also touch parameter and return types.

Tests should pin the exact declaration for one constrained parameter with an expression body and with a brace body, for two parameters where only the second is constrained, and for an override, which must show no clause. On the matching side I want a compiled method with and without new(), one case each for "class", "struct" and an interface name, and a non-generic method of the same name against a constrained model. An unconstrained model should keep its present text and still match.

@@ -256,16 +256,22 @@
                     // "public T Get<T>(int a)".
                     var line = BGUtil.Format("$ $$$ $", AccessLevelToString(AccessLevel), IsOverride ? "override " : "", isStatic ? "static " : "", returnType ?? "void", name);
 
+                    // Constraints follow the parentheses and precede an expression body. For
+                    // example, "T" with "new()" gives "public T Get<T>(int a) where T : new()".
+                    var constraints = "";
                     line += "<";
                     for (var i = 0; i < genericParameters.Count; i++)
                     {
                         var genericParameter = genericParameters[i];
                         if (i != 0) line += ", ";
                         line +=genericParameter.name;
+                        // An override inherits its constraints and must not restate them.
+                        if (!IsOverride && genericParameter.constraints.Length > 0)
+                            constraints += " where " + genericParameter.name + " : " + string.Join(", ", genericParameter.constraints);
                     }
                     line += ">";
 
-                    line += BGUtil.Format("($)$", MethodArg.ParamsAsString(args), toAppend);
+                    line += BGUtil.Format("($)$$", MethodArg.ParamsAsString(args), constraints, toAppend);
 
                     builder.AppendLine(line);
                 }
@@ -273,7 +279,7 @@
  
             /// <summary>
             /// Searches public and non-public methods with the static or instance flag taken from
-            /// isStatic. Generic parameters are not compared.
+            /// isStatic. Generic parameters are compared only by the constraints declared for them.
             /// </summary>
             public bool Available(Type type)
             {
@@ -285,8 +291,9 @@
                 {
                     var parameters = methodInfo.GetParameters();
                     // A match needs the same name, the same parameter count and types in order,
-                    // and the same return type.
+                    // the same return type and every declared generic constraint.
                     if (methodInfo.Name != name || !AreParametersMatch(args, parameters) || !IsTypeMatchWithVoid(returnType ?? "void", methodInfo.ReturnType)) continue;
+                    if (!AreConstraintsMatch(genericParameters, methodInfo)) continue;
                     return true;
                 }
 
@@ -305,15 +312,22 @@
         }
 
         /// <summary>
-        /// Only its name is emitted, with no constraints.
+        /// Its name goes into the type-parameter list, and its constraints, if any, into a where
+        /// clause after the method parameters.
         /// </summary>
         public class GenericParameter
         {
             public readonly string name;
-
-            public GenericParameter(string name)
+            /// <summary>
+            /// Source text of each constraint, such as "class", "IDisposable" or "new()", written
+            /// verbatim in this order. Never null.
+            /// </summary>
+            public readonly string[] constraints;
+
+            public GenericParameter(string name, params string[] constraints)
             {
                 this.name = name;
+                this.constraints = constraints ?? new string[0];
             }
         }
 
@@ -973,6 +987,48 @@
             return stringType.Equals(typeName);
         }
 
+        /// <summary>
+        /// True when each declared constraint is present on the compiled type parameter at the same
+        /// position. Constraints found only on the compiled method are ignored.
+        /// </summary>
+        private static bool AreConstraintsMatch(List<GenericParameter> genericParameters, MethodInfo methodInfo)
+        {
+            if (genericParameters == null) return true;
+
+            var arguments = methodInfo.GetGenericArguments();
+            for (var i = 0; i < genericParameters.Count; i++)
+            {
+                foreach (var constraint in genericParameters[i].constraints)
+                {
+                    if (i >= arguments.Length || !IsConstraintMatch(constraint, arguments[i])) return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsConstraintMatch(string constraint, Type genericArgument)
+        {
+            // The keyword constraints are reflected as flags, all others as types.
+            var flags = genericArgument.GenericParameterAttributes;
+            switch (constraint)
+            {
+                case "class":
+                    return (flags & GenericParameterAttributes.ReferenceTypeConstraint) != 0;
+                case "struct":
+                    return (flags & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+                case "new()":
+                    return (flags & GenericParameterAttributes.DefaultConstructorConstraint) != 0;
+            }
+
+            foreach (var constraintType in genericArgument.GetGenericParameterConstraints())
+            {
+                if (IsTypeMatch(constraint, constraintType)) return true;
+            }
+
+            return false;
+        }
+
         private static bool IsTypeMatchWithVoid(string stringType, Type type1)
         {
             // A void reflected type matches only the literal "void"; otherwise "void" falls
